Code that reads a rectangular column's bar data can only get raw counts and pitches. To learn whether the column has a second layer of main bars, a second set of main bars, axial bars, hoops or spacing bars, each caller has to combine several numbers itself and may choose a different rule. The column should answer these questions directly. Hoops and spacing bars count as present only when they have both a pitch and at least one count. Existing values, defaults and the XML that is read or written must stay as they are.

The class holds the bar data of a rectangular column as flat numbers. Main bars have X and Y counts in two layers, a second set repeats those counts, and then come axial bars, hoops and spacing bars. Every one of these is a plain int or double with a getter and a setter. Nothing in the class says which of these groups the column really uses. That knowledge exists only as a convention that zero means nothing there, and each reader has to apply it.

The convention is easy to apply unevenly. A second layer is spread over MainTop2ndXCount and MainTop2ndYCount, so a caller that looks at X alone misses a column whose second layer runs only along Y. The second set is worse, because it takes four counts to say it is absent. Hoops and spacing bars mix a pitch with two counts, and one caller could test the pitch while another tests a count. The sequence code that builds column sections already reads the first and second layers and the second set count by count, so the question does come up in practice.

I want one answer per group, next to the numbers it depends on. That gives six read-only booleans: HasMainTop2nd, HasSubMain, HasSubMainTop2nd, HasAxis, HasBand and HasSpace. The names follow the stems the class already uses, so someone who knows SubMainTop2ndXCount can guess what HasSubMainTop2nd covers. Because StbSecRect_Column_Not_Same derives from this class, it gets the same answers for each position with no work of its own.

I considered making the counts nullable, so that an absent attribute could be told apart from a written zero. That would change the type of properties that callers assign and read as plain int, and XmlSerializer does not accept a nullable value type as an attribute anyway. Companion properties following the serializer's Specified pattern would also record presence, but they steer whether an attribute is written, so files could come out different. Neither is worth it for a question the numbers already answer. A zero and a missing attribute therefore give the same result, and the header comment says so.

For the main bars the rule is that any positive count in the relevant layer is enough. HasSubMain looks at all four counts of the second set, since a set with only a second layer is odd but still has bars in it, and hiding them would be the worse mistake. HasSubMainTop2nd narrows that to the two second-layer counts. I compare with greater than zero instead of not equal to zero, so a negative number from a damaged file does not pass for a bar.

Hoops and spacing bars need a stricter rule. A pitch with no bars in either direction describes nothing, and bars with a zero pitch cannot be placed along the height. So HasBand and HasSpace require a positive pitch and at least one positive count. One direction is enough, because a column may be tied along X only. The column code that creates this model already sets the spacing pitch and both spacing counts to zero when it fills them, which fits reading all zeros as no spacing bars.

Take a column with MainTop1stXCount 4, MainTop1stYCount 3, BandPitch 100 and both hoop counts 2, everything else left at zero. Today a caller gets those numbers back and must work out for itself that only hoops join the first layer. With the new properties HasBand is true and the other five are false. Setting SubMainTop1stXCount to 2 on the same column turns HasSubMain true while HasSubMainTop2nd stays false, because both second-layer counts of that set are still zero.

A second case shows the pitch rule. With SpaceCountX 2 and SpacePitch 0, code that tests only the count would conclude there are spacing bars. HasSpace gives false, and it becomes true once SpacePitch is, say, 300. The count itself still reads 2, so anyone who wants to report such an inconsistent file can do so from the raw values. The new properties interpret the numbers and never correct them.

The XML must not change. XmlSerializer skips a public property of a simple type that has no setter, so the booleans would stay out of the file in any case, but I mark each with XmlIgnore so the intent is explicit beside all the XmlAttribute markers. What still has to be checked is whether any other code walks the properties of this type by reflection and expects an XmlAttribute on each. Probably the usual serializer does the reading and writing, but a quick search should settle it before this goes in.

Tests should pin down the asymmetric cases, since those are where callers go wrong. I would cover a second layer along Y only, a second set with just one nonzero count, hoops with a count in one direction, and for both hoops and spacing bars a pitch without counts and counts without a pitch. A fresh instance should answer false to everything. One serialization check should confirm that none of the new names appears in the output and that the existing attributes keep their values.

@@ -4,6 +4,10 @@
  * second set of those four counts, a total main-bar count, axial bars, hoop pitch with X and Y
  * counts, and spacing-bar pitch with X and Y counts. StbSecRect_Column_Not_Same reuses all of them
  * and adds a position.
+ *
+ * The Has... properties tell which groups of bars the column uses. They are worked out from the
+ * values above and are not XML attributes themselves. An attribute that is absent and one that is
+ * written as zero give the same answer.
  */
 using System.Xml.Serialization;
 
@@ -37,6 +41,14 @@
         [XmlAttribute("count_main_Y_2nd")]
         public int MainTop2ndYCount { get; set; }
         /// <summary>
+        /// True when the first set of main bars has a second layer along X or Y.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMainTop2nd
+        {
+            get { return MainTop2ndXCount > 0 || MainTop2ndYCount > 0; }
+        }
+        /// <summary>
         /// The count_2nd_main_... attributes hold the same four X/Y layer counts for a second set
         /// of main bars, separate from the first set.
         /// </summary>
@@ -49,6 +61,22 @@
         [XmlAttribute("count_2nd_main_Y_2nd")]
         public int SubMainTop2ndYCount { get; set; }
         /// <summary>
+        /// True when the second set of main bars has any bar, in either layer and direction.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubMain
+        {
+            get { return SubMainTop1stXCount > 0 || SubMainTop1stYCount > 0 || HasSubMainTop2nd; }
+        }
+        /// <summary>
+        /// True when the second set of main bars has a second layer along X or Y.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubMainTop2nd
+        {
+            get { return SubMainTop2ndXCount > 0 || SubMainTop2ndYCount > 0; }
+        }
+        /// <summary>
         /// MainTotalCount is read as its own attribute and is not computed from the per-side
         /// counts, so the two disagree whenever the file does.
         /// </summary>
@@ -56,18 +84,43 @@
         public int MainTotalCount { get; set; }
         [XmlAttribute("count_axial")]
         public int AxisCount { get; set; }
+        /// <summary>
+        /// True when the column has axial bars.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAxis
+        {
+            get { return AxisCount > 0; }
+        }
         [XmlAttribute("pitch_band")]
         public double BandPitch { get; set; }
         [XmlAttribute("count_band_dir_X")]
         public int BandCountX { get; set; }
         [XmlAttribute("count_band_dir_Y")]
         public int BandCountY { get; set; }
+        /// <summary>
+        /// True when hoops can be placed: a pitch is given and at least one direction has bars.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBand
+        {
+            get { return BandPitch > 0.0 && (BandCountX > 0 || BandCountY > 0); }
+        }
         [XmlAttribute("pitch_bar_spacing")]
         public double SpacePitch { get; set; }
         [XmlAttribute("count_bar_spacing_X")]
         public int SpaceCountX { get; set; }
         [XmlAttribute("count_bar_spacing_Y")]
         public int SpaceCountY { get; set; }
+        /// <summary>
+        /// True when spacing bars can be placed, by the same rule as HasBand: counts without a
+        /// pitch, or a pitch without counts, give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpace
+        {
+            get { return SpacePitch > 0.0 && (SpaceCountX > 0 || SpaceCountY > 0); }
+        }
 
         #endregion
         #region Constructor
